The stage info popup builds one rank row for every Facebook friend who has a score on the stage, plus the player. With a long friend list the rank area fills with rows that mostly go unseen, and every row costs a prefab instance. Designers want a way to cap how many rows the popup shows, set per popup prefab. With a cap, the top entries are shown and the player's own row stays visible with its true rank, even when that rank falls outside the cap. Without a cap, the popup should behave exactly as it does today.

Once the friend ranks for the stage are cached, `Update` copies them into `rankList`. It adds the player's own entry when `stageData.gamePoint > 0` and sorts with `FriendStageRank.SortDescByGamePoint`. It then loops over every entry and calls `NGUITools.AddChild` for each one, so the number of rows always equals the number of entries. There is no setting that limits this. A popup meant to show a short leaderboard still creates one `FriendRanking` child per friend and then asks `m_goGrid` to lay all of them out.

The simplest option would be to stop the loop early with a fixed constant. A constant would fit only one layout, though. The popup already exposes its parts as public inspector fields (`m_prefabFriendRanking`, `m_parentRank`, `m_goGrid`), so the natural home for the limit is another public field next to them: `m_maxRankCount`, an int. Its default of 0 means no limit. Because it defaults to 0, the scene that wires up this popup in code and never touches the field keeps today's behaviour. That scene sets `maxPerLine = 1` on the grid and assigns only the prefab, parent and grid.

A plain cut at the limit has a real problem. The player usually wants to see where they stand, and they can easily rank below the top few. So I find the player's index in the sorted list by matching `id` against `UserData.Inst.facebookUniqueID`, the same comparison the row-building code already uses to pick the account picture. If that index is at or past the number of rows shown, I add one extra row for the player after the top rows. Its rank number is the real position, `myIndex + 1`, not the next number in sequence. That row is appended last, so it sits at the bottom of the grid, assuming the grid keeps child order. That is probably the case for this setup, but the grid's sorting options still need checking on the prefab.

To avoid building the player's row in two places, the body of the current loop moves into a private helper, `AddRankRow`. It takes the rank number and the `FriendStageRank` entry, chooses between the account picture and the cached friend picture as before, and calls `Init` on the new `FriendRanking`. The existing comments about the picture choice and about ranks counting from 1 move with that code and are reworded for the helper. The header comment at the top also gains a sentence about the optional limit, since it currently says only that the rows are built once.

The limit is applied only when `m_maxRankCount > 0`. A negative value from a careless inspector edit therefore also means "show all" instead of producing an empty list. When the list has fewer entries than the limit, `showCount` stays at `rankList.Count`, so a generous cap never pads or fails.

Here is a worked example with seven entries in which the player sorts to index 5. Today this produces seven rows ranked 1 through 7. With `m_maxRankCount` at 3, it produces rows ranked 1, 2 and 3 from the first three entries, then a fourth row ranked 6 for the player. With `m_maxRankCount` at 0, it again produces the full seven rows ranked 1 through 7, the same as today.

A second case: the player has a `gamePoint` of 0, so they never join `rankList`. The search finds nothing and `myIndex` stays -1. The condition `myIndex >= showCount` is false, so only the top rows are built, with no extra row. If the player is already inside the top rows, `myIndex < showCount` and no duplicate row appears, because the player's row was already built inside the loop.

Some things stay as they are. The guard at the top of `Update`, with `m_isShowRank` set before any rows are built, still ensures this happens once per popup. `Init` still requests ranks only when none are cached. `OnClickedPlay` is untouched. Sorting still happens before anything is limited, so the top rows are still the highest scores. The search for the player's index stops at the first match. If the player's id ever also appeared among the cached friend ranks, only that first position would count for the extra-row check. That is no worse than today, where every matching entry already got an own-player row.

A test should pin down three things. First, with the limit at 0 the child count under `m_parentRank` equals the entry count. Second, with a limit smaller than the list and the player below it, there are limit-plus-one children, and the last one was initialised with the player's true rank. Third, with the player inside the limit, there are exactly limit children. A fourth case, with a player score of 0, should confirm that no extra row appears.

@@ -1,7 +1,8 @@
 /*
  * Carries a stage's number, best score and stars into StageInfoPopup. The popup shows them in Init
  * and, for Facebook-linked players, asks the server for friend ranks when none are cached. Update
- * then waits until the ranks are present and builds the rank rows once.
+ * then waits until the ranks are present and builds the rank rows once. When m_maxRankCount is above
+ * 0 only that many top rows are built, plus the player's own row if it ranks below them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 	public GameObject m_prefabFriendRanking;
 	public GameObject m_parentRank;
 	public UIGrid m_goGrid;
+	// 표시할 최대 랭킹 수 : 0 이하이면 전체 표시
+	public int m_maxRankCount = 0;
 
 	private int m_stageNum;
 	private bool m_isShowRank;
@@ -75,24 +78,49 @@
 		}
 		rankList.Sort(FriendStageRank.SortDescByGamePoint);
 
+		// 최대 개수가 정해져 있으면 상위만 표시
+		int showCount = rankList.Count;
+		if (m_maxRankCount > 0 && showCount > m_maxRankCount)
+		{
+			showCount = m_maxRankCount;
+		}
+		int myIndex = -1;
 		for (int i = 0; i < rankList.Count; i++)
 		{
-			StageRankData rank;
-			// The player's own row uses the account picture; friend rows use the cached friend
-			// picture, which may still be null.
 			if (rankList[i].id == UserData.Inst.facebookUniqueID)
 			{
-				rank = new StageRankData(true, rankList[i].gamePoint, UserData.Inst.userName, UserData.Inst.iconName, UserData.Inst.account.profile);
+				myIndex = i;
+				break;
 			}
-			else
-			{
-				rank = new StageRankData(false, rankList[i].gamePoint, UserData.Inst.friend.GetFriend(rankList[i].id).name, UserData.Inst.iconName, UserData.Inst.friend.GetProfileTexture(rankList[i].id));
-			}
-			// Ranks count from 1 in sorted order.
-			NGUITools.AddChild(m_parentRank, m_prefabFriendRanking).GetComponent<FriendRanking>().Init(i + 1, rank);
+		}
+
+		for (int i = 0; i < showCount; i++)
+		{
+			AddRankRow(i + 1, rankList[i]);
+		}
+		// The player's own row stays visible with its real rank even when it falls past the limit.
+		if (myIndex >= showCount)
+		{
+			AddRankRow(myIndex + 1, rankList[myIndex]);
 		}
 		// Asks the grid to lay out the new rows.
 		m_goGrid.repositionNow = true;
+	}
+
+	// Builds one rank row. The player's own row uses the account picture; friend rows use the cached
+	// friend picture, which may still be null. Ranks count from 1 in sorted order.
+	private void AddRankRow(int rankNum, FriendStageRank entry)
+	{
+		StageRankData rank;
+		if (entry.id == UserData.Inst.facebookUniqueID)
+		{
+			rank = new StageRankData(true, entry.gamePoint, UserData.Inst.userName, UserData.Inst.iconName, UserData.Inst.account.profile);
+		}
+		else
+		{
+			rank = new StageRankData(false, entry.gamePoint, UserData.Inst.friend.GetFriend(entry.id).name, UserData.Inst.iconName, UserData.Inst.friend.GetProfileTexture(entry.id));
+		}
+		NGUITools.AddChild(m_parentRank, m_prefabFriendRanking).GetComponent<FriendRanking>().Init(rankNum, rank);
 	}
 
 	public void OnClickedPlay()
